The scaffold height field loses what the user typed. Whenever the field is left open for entry, every refresh of it sets the value back to 0, even if the user has not touched the scaffold selection since typing. A height entered before such a refresh is silently replaced by 0 and can end up in the request that way.

A typed height should survive refreshes for as long as the field stays open for the same selection, including when no scaffold is chosen yet. Choosing another scaffold, or the field having been locked or hidden in between, should still start it from 0.

The field has two situations in which the user is meant to supply the height: a chosen scaffold that has no recorded dimensions, and no chosen scaffold at all. In both, the present code assigns 0 to `targetDto.Value` and sets `IsEnabled` to true. Nothing there asks whether the field already holds an entry. The assignment is right the first time the field opens and wrong on every later pass, because a later pass cannot tell a fresh field from one the user has just filled in.

How often that bites depends on who calls `Update`. I expect the form to run it when other fields change, as that is the usual purpose of such a method, but that still has to be checked. The fault does not hinge on the frequency, though: a single extra call after typing is enough to lose the height, and a 0 in a numeric field looks like a legitimate value, so the user gets no hint that anything has gone.

Take a scaffold with Id 12 and no dimensions. The first pass gives 0 and an enabled field, and the user types 4.5. On the next pass with scaffold 12 still selected, the present lines write 0 again. Under the new lines that pass recognises that the field was already open for Id 12 and writes back 4.5. If the user then picks scaffold 15, also without dimensions, both versions give 0, which is what I want: a height typed for one scaffold says nothing about another.

The simplest remedy would be to drop the zero assignment in the open branches. That goes too far. A locked scaffold puts its stored height into the same field, so moving from a scaffold with a recorded height of 6 to one without dimensions would leave 6 sitting there as if the user had entered it. The reset has a purpose; it only needs to happen when the selection changes and not on every pass.

Another option is to look at the field's own flags and keep the value when it was visible and enabled. That needs no memory, but it fails twice. It carries an entry from one scaffold without dimensions to the next, since the field is open for both. It also mistakes a field switched off by `DisableDueToBusinessLogic` for a locked one, because that call comes after the branches and, by its name, may clear `IsEnabled`. So I remember the selection itself: a flag saying that the last pass left the field open, and the scaffold Id it was open for.

Both parts of that memory are needed. With no scaffold chosen there is no Id, so the remembered Id is null, and null is also what is left after a locked or hidden pass. The flag separates these. I keep the Id as an `object` and compare with `object.Equals`, which compares by value for a boxed number and also accepts null, so the no-scaffold case needs no special treatment and the comparison makes no assumption about the Id's type.

The locked branch and the hidden branch both have to clear the memory. Without that, a scaffold that is open, then gains dimensions and is locked, then loses them again would count as an unchanged selection, and the stored height would pass for a typed one. The same holds for switching the requisition type away and back: the hidden branch has put 0 in the field, and the next opening should be a new start.

The value to keep is read from `_requestStateService.ScaffoldHeightDto`, not from `targetDto`. The callback's argument may be the same object or a separate one, depending on how the logic helper prepares it, and reading the state is correct either way: nothing in the open path writes the value before it has been read. If the state holds no height object yet, there is nothing to keep and the field gets 0.

The memory lives in the instance, so lifetime matters. The class is registered through a plain `container.RegisterType` call with no lifetime argument, so a consumer that resolves a new instance for every refresh would start without memory each time and see the same reset to 0 as now. Probably the form's wiring takes the logic once and holds on to it, but this is the assumption I want to confirm. I rule out static fields, because two open forms would then share one remembered selection.

One consequence is worth naming. When business rules disable a field that the selection itself leaves open, the typed height now stays in it across refreshes, where today it falls back to 0. I consider that correct, since the disabling says the value may not be changed, not that it was never entered. The first pass of a new instance still gives 0, so opening a form behaves as before. The header comment speaks of the field being left editable at 0, which stops being the whole truth, so it has to describe the new rule.

Tests should pin the transitions, running `Update` on one instance with a mocked state whose height object is changed between calls. An entry of 4.5 survives a second pass with the same scaffold, and likewise with no scaffold chosen. It becomes 0 after a switch to another scaffold, and after going from no scaffold to a chosen one without dimensions. Open, locked and open again for the same Id yields 0, as does open, hidden and open again. A last case should have the business-logic call disable the field and check that the entry is still there on the following pass.

@@ -3,7 +3,8 @@
  * requisition type and scaffold. The field is shown only for an Erect requisition. Otherwise it is
  * hidden, disabled and zeroed, and returned before the business-logic disable check. For Erect
  * with a scaffold, the full scaffold data from the scaffold service decides whether the field is
- * locked to the stored height or left editable at 0.
+ * locked to the stored height or left open for entry. An open field starts at 0 for each new
+ * selection and keeps the height the user typed for as long as that selection stays the same.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.CommonNoninjectables.Enums;
@@ -22,6 +23,12 @@
         private readonly IRequestService _requestService;
         private readonly IRequestFormControllerService _requestFormControllerService;
         private readonly IScaffoldService _scaffoldService;
+
+        // The selection the field was last left open for. A height typed by the user belongs to
+        // that selection and is kept only while it stays the same. The Id is null while no
+        // scaffold is chosen, so the flag tells that case apart from a locked or hidden field.
+        private bool _wasOpenForEntry;
+        private object _openScaffoldId;
 
         public ScaffoldHeightControlLogic(
             IRequestStateService requestPageStateService,
@@ -55,6 +62,10 @@
                         ScaffoldDto fullScaffold = _scaffoldService.GetFullScaffoldData(scaffoldDto.Id);
                         if (_scaffoldService.AnyDimensionExistOnScaffold(fullScaffold))
                         {
+                            // The value of a locked field is not the user's, so it must not be
+                            // taken for an entry if the field opens again later.
+                            ForgetOpenSelection();
+
                             // If dimensions exist but the height is null, the field is locked and
                             // the value is reset to 0.
                             if (fullScaffold.ScaffoldStateModel.Height.HasValue)
@@ -71,18 +82,15 @@
                         }
                         else
                         {
-                            // A scaffold without dimensions leaves the height open for entry,
-                            // starting from 0.
-                            targetDto.Value = 0;
-                            targetDto.IsEnabled = true;
+                            // A scaffold without dimensions leaves the height open for entry.
+                            OpenForEntry(targetDto, scaffoldDto.Id);
                         }
                         targetDto.IsVisible = true;
                     }
                     else
                     {
-                        // No scaffold chosen yet: the field is shown and editable at 0.
-                        targetDto.Value = 0;
-                        targetDto.IsEnabled = true;
+                        // No scaffold chosen yet: the field is shown and open for entry as well.
+                        OpenForEntry(targetDto, null);
                         targetDto.IsVisible = true;
                     }
                 }
@@ -91,6 +99,8 @@
                     targetDto.Value = 0;
                     targetDto.IsEnabled = false;
                     targetDto.IsVisible = false;
+                    // A field that is shown again later starts from 0.
+                    ForgetOpenSelection();
                     // This early return skips DisableDueToBusinessLogic.
                     return targetDto;
                 }
@@ -101,5 +111,35 @@
                 return targetDto;
             });
         }
+
+        // Enables the field for the given scaffold, or for no scaffold when the Id is null. The
+        // height already in the field is kept if the field was open for the same selection on the
+        // previous pass; otherwise it starts from 0.
+        private void OpenForEntry(NumericDto targetDto, object scaffoldId)
+        {
+            // The state holds what the user typed, whether or not targetDto is the same object.
+            var currentDto = _requestStateService.ScaffoldHeightDto;
+            bool isSameSelection = _wasOpenForEntry && object.Equals(_openScaffoldId, scaffoldId);
+
+            if (isSameSelection && currentDto != null)
+            {
+                targetDto.Value = currentDto.Value;
+            }
+            else
+            {
+                targetDto.Value = 0;
+            }
+            targetDto.IsEnabled = true;
+
+            _wasOpenForEntry = true;
+            _openScaffoldId = scaffoldId;
+        }
+
+        // Called when the field is locked or hidden, so that its next opening starts from 0.
+        private void ForgetOpenSelection()
+        {
+            _wasOpenForEntry = false;
+            _openScaffoldId = null;
+        }
     }
 }
